One version string in the update config that cannot be read currently spoils everything around it. A bad entry in either update list ends matching, so later entries and the thresholds never count. A bad patch version invalidates an update already decided, and makes the smart-update check throw. A typo can therefore silently withhold a forced update.

An unreadable list or patch entry should cost only itself. If either threshold is unreadable, the thresholds should still decide nothing. The update info should also say which strings were unreadable and where they stood. Configs with only readable versions must give the same decisions as today.

The decision in ParseLogCFGUpdateInfo runs inside a single try block. It walks compelledUpdateList, then alternativeUpdateList, then builds the two threshold versions, and each of these steps calls new Ver0 on text taken straight from the config. Any exception jumps to one bare catch at the end. That catch says version matching failed and moves on, so whatever had not been looked at yet is never looked at.

The weakness is that the size of the failure does not fit the size of the mistake. A list is a set of independent statements, each saying that one version gets a certain treatment. If one statement is garbled, the others are still perfectly clear, yet the present structure discards them along with both thresholds. I am assuming the Ver0 constructor throws on text it cannot parse. The catch only makes sense on that basis, but it should be confirmed in that class. If it quietly accepts some odd strings, those keep behaving as they do now.

Take a compelled list holding "1.2.x" and then "1.3.0", with 1.3.0 running. Today the first entry throws, SetUpdateInfo is never reached, and a freshly built UpdateInfo stays invalid, so no forced update is offered. With the new code "1.2.x" is noted as "compelledUpdateList:1.2.x", the loop continues, "1.3.0" matches, and the way becomes Compelled. The order of the entries no longer decides whether the rule works.

SetUpdateInfo has the same problem in a more surprising form. By the time it looks at the patches it has already set info.Url to cfg.apkURL, which is a usable full package. If a patch VER then throws, its catch sets isValid to false and the whole update is lost over an optional shortcut. With 1.3.0 running, a single patch whose VER is "1.3.o" turns a decided update into nothing. Under the new code that patch is skipped and the full package address stays in place. If a later patch does match, its URL is used.

isSmartUpdate repeats the patch comparison with no try around the loop, so the same bad VER escapes as an exception to whoever asked. It makes little sense for two readers of one patch list to disagree about a broken entry. I am giving both the same lookup, TryFindPatch, which returns the first patch that can be read and equals the given version. For isSmartUpdate the result is then simply true or false, and a bad VER ahead of the right one no longer matters.

The central piece is TryReadVersion. It attempts the constructor and returns false on failure, after recording the text and the config field it came from. Putting the catch there, around one conversion, is what limits the damage to one entry. I considered a try block inside each of the existing loops, but that would mean several copies of the same handling with room to drift apart. Checking the text with a pattern beforehand is worse, because it would duplicate the rules of Ver0 and could reject something the constructor accepts.

The thresholds need more thought, because they are not independent. Equal values mean that nothing is done, and their order decides whether an optional update is possible at all. If the alternative threshold is unreadable, I cannot tell whether it was meant to equal the compelled one and switch the rule off. Acting on the survivor could force an update nobody intended, and a blank threshold may well be somebody's way of disabling the rule. So when either one is unreadable, WayFromThresholds returns None, which for a fresh UpdateInfo is the same outcome as now.

For readable thresholds the flattened comparisons have to agree with the nested ones. With cv at 2.0.0 and av at 3.0.0, version 1.9.0 is forced, 2.0.0 and 2.5.0 are optional, and 3.0.0 gets nothing, exactly as the present branches give. With cv at 3.0.0 and av at 2.0.0, version 2.5.0 is below cv and is forced, while 3.0.0 falls through both comparisons to None. The final comparison with av cannot succeed when cv is the larger, because the current version is already at or above cv by then.

Skipping entries has a consequence worth accepting openly. If the garbled compelled entry was the one meant for the running version, the code cannot know that, and the version may receive an optional update from the other list or whatever the thresholds say. That is still better than giving up, but it must not be invisible. This is why UpdateInfo gains unreadableVersions, filled with entries of the form field, colon, text, and why each skip is also logged.

Both loops stop at the first match, so bad strings after a match are not recorded. I prefer that to scanning on, since the list is meant to explain what was skipped on the way to a decision and is not a full validation of the config. The two thresholds are the exception: I read both before judging, so that two bad values appear together. The list belongs to the UpdateInfo object and is not cleared by parsing, so a caller who reuses one object would see the notes accumulate.

One side effect follows from an early return that already exists. A list match returns before cUpdateFromYYB is read, leaving ifCanUpdateFromYYB false, whereas the catch path carries on and reads it. A config with a bad entry ahead of a matching one therefore moves from the second behaviour to the first. That puts it in line with every other list match, which I think is right, and I am leaving the early return itself alone.

The outer catches stay. They still cover failures that are not about one entry, such as a list that is null or Ver0.Current being unavailable, and there the old response of making no decision remains sensible. Their comments need to say so, because an unreadable config version no longer arrives there. I pass enumerators for the update lists, since that is how the present code consumes them, and the signature of ParseLogCFGUpdateInfo stays as it is. Another class calls FilterAndShow with an update way, and it should need no adjustment.

For tests, the first group should place an unreadable entry before a match in each update list and expect Compelled or Alternative respectively, with the bad string recorded under its field name. A bad entry in a list with no match should still let the thresholds decide. One unreadable threshold should give no update even when the other alone would suggest one, and two unreadable ones should both be recorded.

The second group concerns patches: a bad VER alone should leave the update valid with the full package address, and a bad VER before a matching one should select that patch's URL. isSmartUpdate should return true for the latter config and false for the former, without throwing. Finally, a handful of well-formed configs covering both threshold orders, equal thresholds and a version present in both lists should pin down that ordinary decisions are unaffected and that unreadableVersions stays empty for them.

@@ -6,6 +6,10 @@
  * UpdateYYBSave takes over; otherwise UpdateAlternative or UpdateCompelled shows a notice.
  * ParseLogCFGUpdateInfo resets and sets ifCanUpdateFromYYB as a side effect, so FilterAndShow
  * reads that flag only after Filter has run.
+ *
+ * Every version string of the config goes through TryReadVersion. An unreadable entry in a list or
+ * a patch is skipped on its own; an unreadable threshold switches off the threshold rule, because
+ * the two thresholds only have a meaning together.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +30,7 @@
     /// <summary>
     /// Returns true when a patch entry's VER equals the running version. A "-" path or a null
     /// parsed config gives false. Only the primary white-list path is tried here, not the fallback
-    /// used by ParseLogCFGUpdateInfo.
+    /// used by ParseLogCFGUpdateInfo. A patch whose VER cannot be read is skipped.
     /// </summary>
     public static bool isSmartUpdate()
     {
@@ -42,15 +46,11 @@
 
             if (cfg != null)
             {
-                foreach (PatchConfig _config in cfg.patches)
-                {
-                    // Compares against Ver0.Current, as the other checks here do.
-                    if (Ver0.Current == new Ver0(_config.VER))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                // Same lookup as in SetUpdateInfo, so both treat an unreadable VER alike. The
+                // notes about skipped entries are only logged here.
+                PatchConfig patch;
+
+                result = TryFindPatch(cfg, Ver0.Current, new List<string>(), out patch);
             }
         }
         return result;
@@ -82,6 +82,11 @@
         public string notice_title;
         public string notice_content;
         public UpdateWay way;
+        /// <summary>
+        /// Version strings that were skipped on the way to the decision, each as "field:text".
+        /// Entries behind a match are not looked at and so not noted. Parsing only appends.
+        /// </summary>
+        public List<string> unreadableVersions;
 
         public UpdateInfo()
         {
@@ -91,6 +96,7 @@
             this.way = UpdateWay.None;
             this.notice_content = string.Empty;
             this.notice_title = "版本更新";
+            this.unreadableVersions = new List<string>();
         }
     }
 
@@ -163,6 +169,11 @@
 
     }
 
+    /// <summary>
+    /// Fills info from the update config: first the compelled list, then the alternative list, then
+    /// the thresholds. Version strings that cannot be read are noted in info.unreadableVersions and
+    /// do not keep the remaining list entries from being checked.
+    /// </summary>
     public static bool ParseLogCFGUpdateInfo(ref UpdateInfo info)
     {
         bool isSuccess = false;
@@ -195,81 +206,41 @@
                 try
                 {
                     Ver0 CurrentVersion = Ver0.Current;
-                    IEnumerator item = null;
 
                     // Explicit list matches win over the thresholds. The compelled list is checked
                     // first, so a version that appears in both lists gets a forced update.
-                    item = cfg.compelledUpdateList.GetEnumerator();
-
-                    while (item.MoveNext())
+                    if (ListHasVersion(cfg.compelledUpdateList.GetEnumerator(), "compelledUpdateList",
+                        CurrentVersion, info.unreadableVersions))
                     {
-                        string _ver = (string)item.Current;
-                        Ver0 _configver = new Ver0(_ver);
-
-                        if (_configver == CurrentVersion)
-                        {
-                            SetUpdateInfo(cfg, true, ref info);
-                            // Returns before cUpdateFromYYB is read below, so a list match leaves
-                            // ifCanUpdateFromYYB false.
-                            return true;
-                        }
+                        SetUpdateInfo(cfg, true, ref info);
+                        // Returns before cUpdateFromYYB is read below, so a list match leaves
+                        // ifCanUpdateFromYYB false.
+                        return true;
                     }
 
-                    item = cfg.alternativeUpdateList.GetEnumerator();
-
-                    while (item.MoveNext())
+                    if (ListHasVersion(cfg.alternativeUpdateList.GetEnumerator(), "alternativeUpdateList",
+                        CurrentVersion, info.unreadableVersions))
                     {
-                        string _ver = (string)item.Current;
-                        Ver0 _configver = new Ver0(_ver);
-
-                        if (_configver == CurrentVersion)
-                        {
-                            SetUpdateInfo(cfg, false, ref info);
-                            return true;
-                        }
+                        SetUpdateInfo(cfg, false, ref info);
+                        return true;
                     }
 
-                    // With versions A < B < C and cv = B, av = C: A is forced, B is optional and C
-                    // gets nothing. If instead cv > av, only versions below cv are forced and the
-                    // thresholds never choose an optional update.
-                    Ver0 cv = new Ver0(cfg.compelledUpdateThreshold);
-                    Ver0 av = new Ver0(cfg.alternativeUpdateThreshold);
-
-                    if (cv == av)//2个值相同,不处理
+                    UpdateWay thresholdWay = WayFromThresholds(cfg, CurrentVersion, info.unreadableVersions);
+
+                    if (thresholdWay == UpdateWay.None)
                     {
                         info.isValid = false;
                     }
-                    else if (cv < av)
-                    {
-                        if (CurrentVersion < cv)//强制更新
-                        {
-                            SetUpdateInfo(cfg, true, ref info);
-                        }
-                        else if (CurrentVersion >= cv && CurrentVersion < av)//推荐更新
-                        {
-                            SetUpdateInfo(cfg, false, ref info);
-                        }
-                        else
-                        {
-                            info.isValid = false;
-                        }
-                    }
                     else
                     {
-                        if (CurrentVersion < cv)//强制更新
-                        {
-                            SetUpdateInfo(cfg, true, ref info);
-                        }
-                        else
-                        {
-                            info.isValid = false;
-                        }
+                        SetUpdateInfo(cfg, thresholdWay == UpdateWay.Compelled, ref info);
                     }
                 }
                 catch
                 {
-                    // Any exception thrown while matching versions lands here. info keeps whatever
-                    // was already set, and the method still goes on to read cUpdateFromYYB.
+                    // Unreadable config versions are handled in TryReadVersion and do not land here;
+                    // a missing list or a failing Ver0.Current does. info keeps whatever was
+                    // already set, and the method still goes on to read cUpdateFromYYB.
                     Logger.Log("UpdateApp LogConfig Version failed");
                     isSuccess = false;
                 }
@@ -295,7 +266,8 @@
 
     /// <summary>
     /// A patch entry overrides the full package URL: the first patch whose VER equals the running
-    /// version sets Url to its URL and isSmartUpdate to true.
+    /// version sets Url to its URL and isSmartUpdate to true. Without such a patch, also when its
+    /// VER cannot be read, the full package URL is kept.
     /// </summary>
     static void SetUpdateInfo(UpdateCfg cfg, bool isCompelled, ref UpdateInfo info)
     {
@@ -321,25 +293,18 @@
             info.Url = cfg.apkURL;
 
             
-            IEnumerator item = cfg.patches.GetEnumerator();
-
-            while (item.MoveNext())
-            {
-                PatchConfig pc = (PatchConfig)item.Current;
-
-                Ver0 _configver = new Ver0(pc.VER);
-
-                if (_configver == CurrentVersion)
-                {
-                    info.isSmartUpdate = true;
-                    info.Url = pc.URL;
-                    break;
-                }
+            PatchConfig patch;
+
+            if (TryFindPatch(cfg, CurrentVersion, info.unreadableVersions, out patch))
+            {
+                info.isSmartUpdate = true;
+                info.Url = patch.URL;
             }
         }
         catch
         {
             Logger.Log("UpdateApp LogConfig Patch Version failed");
+            // Not reached for an unreadable VER, only for failures such as a missing patch list.
             // isValid is cleared even though way and the texts may already be set.
             info.isValid = false;
         }
@@ -353,6 +318,111 @@
         Logger.Log("UpdateApp LogConfig Title:" + info.notice_title);
     }
 
+    /// <summary>
+    /// Reads one version string of the config. Text that Ver0 rejects gives false and is noted in
+    /// unreadable together with the config field it stood in.
+    /// </summary>
+    static bool TryReadVersion(string text, string field, List<string> unreadable, out Ver0 version)
+    {
+        try
+        {
+            version = new Ver0(text);
+            return true;
+        }
+        catch
+        {
+            version = default(Ver0);
+            unreadable.Add(field + ":" + text);
+            Logger.Log("UpdateApp LogConfig unreadable version in " + field + ":" + text);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true at the first readable entry that equals current. Unreadable entries before it
+    /// are noted and skipped.
+    /// </summary>
+    static bool ListHasVersion(IEnumerator item, string field, Ver0 current, List<string> unreadable)
+    {
+        while (item.MoveNext())
+        {
+            Ver0 _configver;
+
+            if (!TryReadVersion((string)item.Current, field, unreadable, out _configver))
+            {
+                continue;
+            }
+
+            if (_configver == current)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// With versions A &lt; B &lt; C and cv = B, av = C: A is forced, B is optional and C gets
+    /// nothing. If instead cv &gt; av, only versions below cv are forced and the thresholds never
+    /// choose an optional update.
+    /// </summary>
+    static UpdateWay WayFromThresholds(UpdateCfg cfg, Ver0 current, List<string> unreadable)
+    {
+        Ver0 cv;
+        Ver0 av;
+
+        // Both are read before either is judged, so that two bad thresholds are both noted.
+        bool cvRead = TryReadVersion(cfg.compelledUpdateThreshold, "compelledUpdateThreshold", unreadable, out cv);
+        bool avRead = TryReadVersion(cfg.alternativeUpdateThreshold, "alternativeUpdateThreshold", unreadable, out av);
+
+        // One threshold alone decides nothing: the missing one might have been equal to it, which
+        // switches the rule off.
+        if (!cvRead || !avRead)
+        {
+            return UpdateWay.None;
+        }
+
+        if (cv == av)//2个值相同,不处理
+        {
+            return UpdateWay.None;
+        }
+
+        if (current < cv)//强制更新
+        {
+            return UpdateWay.Compelled;
+        }
+
+        // current >= cv from here on, so this can only hold when cv < av.
+        if (current < av)//推荐更新
+        {
+            return UpdateWay.Alternative;
+        }
+
+        return UpdateWay.None;
+    }
+
+    /// <summary>
+    /// Finds the first patch with a readable VER that equals current. patch is only meaningful when
+    /// the result is true.
+    /// </summary>
+    static bool TryFindPatch(UpdateCfg cfg, Ver0 current, List<string> unreadable, out PatchConfig patch)
+    {
+        foreach (PatchConfig _config in cfg.patches)
+        {
+            Ver0 _configver;
+
+            if (TryReadVersion(_config.VER, "patches", unreadable, out _configver) && _configver == current)
+            {
+                patch = _config;
+                return true;
+            }
+        }
+
+        patch = default(PatchConfig);
+        return false;
+    }
+
     static void ParseSaveUpdateInfo()
     {
 
